Keep the written direction of a row range when moving a record splits it. Today a range entered high to low, such as 9:5, loses that direction for any multi-row piece split off it, and the pieces are always laid out in ascending order. Moving row 2 to row 6 turns 9:5 into 5:4 followed by 7:9, which mixes both directions. Pieces of a reversed range should also read high to low and stand in descending order in the parameter list. Ranges written low to high, the rows covered and the handler's return value must stay as they are.

A range param keeps its bounds sorted, with FFromRowNo never above FToRowNo, and remembers in FIsReverse that the user gave them the other way round. The header comment says this flag changes nothing but the text output. That holds while the range stays in one piece, but OnMoveRecord can break a range into several params, and there the flag is ignored completely.

Two separate things go wrong for a reversed range. The new multi-row piece is built as a range param with its low row first, so it always comes out as a forward range. And the place of the piece in the owner's FList is chosen as if the list ran upwards: the piece with the smaller rows goes in at Index, the piece with the larger rows at Index + 1. The surviving param keeps its own flag, so the result is half reversed and half not.

Take a range written 9:5 and move row 2 to row 6. In the present code the branch for a row arriving from before the range creates a param for 7..9, puts it after this one, and shrinks this one to 4..5. The surviving param reads 5:4 and the new one 7:9, in that order. The rows are right, but the text has lost what the user wrote, and the list neither rises nor falls.

With the new behaviour the same move still leaves this param at 4..5 and still yields a piece for 7..9. The piece is now constructed with 9 first, so it carries the reversed flag itself, and it goes in at Index, ahead of this param. The list then reads 9:7 followed by 5:4, which is the original descending range with the foreign row 6 cut out of it.

The mirrored case is a row that comes from behind the range. Moving row 12 to row 7 in 9:5 gives a lower piece 5..6 and leaves this param at 8..10. At present that reads 5:6 and then 10:8; it becomes 10:8 and then 6:5. For a range written 5:9 the same move gives 5:6 and then 8:10 both before and after, because a forward range still builds its pieces low first and still puts the lower one in front.

Rows moved out of the range need the same care about position, although a single row has no direction of its own. Moving row 7 of 9:5 up to row 2 leaves 6..9 here and a single-row param for 2. Today that single row stands in front, giving 2 and then 9:6. In a descending list it belongs behind, so I want 9:6 and then 2. Moving row 7 to row 12 is the opposite: 12 should come before 8:5 and not after it.

I put the decision in three small private helpers. One builds the param for a piece and picks a single-row param, a forward range or a reversed range. The other two place a piece that lies below or above the rows that stay here. The four split sites then only state which rows leave and on which side they lie, and none of them has to test FIsReverse. Repeating that test in every branch would work as well, but it would double the nesting in a method that already has plenty, and it would be easy to get one of the four wrong.

I also consider handing the flag over after construction instead of swapping the arguments. The constructor already derives the flag from the order of its arguments, so passing the high row first is enough and leaves a single way for a range to become reversed. It is also the way a range read from text gets its direction: the owner converts the two halves of the text to numbers and hands them to this constructor in the order they were written.

The order of operations in each branch matters. The piece has to be described from the old bounds, so the helper call stays ahead of the lines that change FFromRowNo and FToRowNo. In the first branch, for instance, the upper piece runs from AToRowNo + 1 to the old FToRowNo, and only afterwards is FToRowNo set to AToRowNo - 1. Swapping those would produce a wrong piece for both directions.

The block at the end that swaps a one-row range for a single-row param also has to survive the new positions. It reads Index afresh after the branches have run, and the present code already puts a piece in front of this param in some branches before reaching it, so a shifted position is nothing new there. With 9:5 and row 2 moved to row 5, the piece is 6..9 and this param shrinks to row 4. The outcome is 9:6 followed by the single row 4, where today it is 4 followed by 6:9.

That block is also the only place left that needs the shared local for a new param, since the branches no longer assign it. I therefore declare it right where it is used. The block itself keeps building a single-row param directly, because direction plays no part when one row remains and the replacement takes the slot of the param it replaces.

One thing outside this method deserves a check: whatever walks FList while calling OnMoveRecord has to cope with a param being put in on either side of the current one. The present code already does both, depending on the branch, so such a loop probably copes today. What changes is only which side a given move uses when the range is reversed. Code that treats the order of params as meaningful will see the descending order, and that is the purpose.

The header comment has to change too, because it would be false to say the flag affects nothing but the text output. It should say that direction never alters which rows are covered, but does decide how a range is written and how its pieces are laid out after a split. The two worked examples inside the method speak of a piece placed after or before this param, so they need the reversed counterpart as well.

Tests should pin the contents and the order of FList for each of the four splitting moves, once for 5:9 and once for 9:5. The forward half guards against any shift in current results. A two-row range is worth adding: with 6:5 and row 6 moved to row 2, both parts are single rows and the order should be 6 and then 2. A second move that splits an already split-off reversed piece would show that the direction is really carried by the piece and not only by the text of the first split. Every one of these moves should still return true.

@@ -2,11 +2,13 @@
  * Keeps a contiguous block of row numbers for a row-reference parameter and shifts, shrinks,
  * splits or collapses that block as records are deleted, inserted or moved, so it keeps pointing
  * at the same rows. The constructor stores the bounds so that FFromRowNo <= FToRowNo, and
- * FIsReverse records only whether they arrived the other way round, which changes nothing but the
- * text output. A FFromRowNo of 0 marks a block whose rows are all gone, and every row-change
- * handler then returns false without doing anything. A move can split pieces off into new
- * single-row or range params placed in the owner's FList beside this one, and a range shrunk to
- * one row is swapped for a single-row param.
+ * FIsReverse records whether they arrived the other way round. The direction never changes which
+ * rows are covered, only how the range is written and how its pieces are laid out after a split.
+ * A FFromRowNo of 0 marks a block whose rows are all gone, and every row-change handler then
+ * returns false without doing anything. A move can split pieces off into new single-row or range
+ * params placed in the owner's FList beside this one. Pieces of a forward range stand in
+ * ascending order; pieces of a reversed range are reversed too and stand in descending order. A
+ * range shrunk to one row by a move is swapped for a single-row param.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,43 @@
 			else
 				result = string.Format("{0}:{1}", FToRowNo, FFromRowNo);
 			return result;
+		}
+
+		// Builds the param for a piece split off this range; ALowRowNo must not exceed AHighRowNo.
+		// A one-row piece has no direction, a longer one takes the direction of this range: rows
+		// 7..9 read 7:9 when split off a forward range and 9:7 when split off a reversed one.
+		private TGSPRowRefParam CreatePiece(int ALowRowNo, int AHighRowNo)
+		{
+			TGSPRowRefParam result;
+			if (ALowRowNo == AHighRowNo)
+				result = new TGSPSingleRowRefParam(FOwner, ALowRowNo);
+			else if (!FIsReverse)
+				result = new TGSPRangeRowRefParam(FOwner, ALowRowNo, AHighRowNo);
+			else
+				result = new TGSPRangeRowRefParam(FOwner, AHighRowNo, ALowRowNo);
+			return result;
+		}
+
+		// Places a piece whose rows lie below the rows kept here: before this param in a forward
+		// range, after it in a reversed one.
+		private void InsertLowerPiece(int ALowRowNo, int AHighRowNo)
+		{
+			TGSPRowRefParam piece = CreatePiece(ALowRowNo, AHighRowNo);
+			if (!FIsReverse)
+				FOwner.FList.Insert(Index, piece);
+			else
+				FOwner.FList.Insert(Index + 1, piece);
+		}
+
+		// Places a piece whose rows lie above the rows kept here: after this param in a forward
+		// range, before it in a reversed one.
+		private void InsertUpperPiece(int ALowRowNo, int AHighRowNo)
+		{
+			TGSPRowRefParam piece = CreatePiece(ALowRowNo, AHighRowNo);
+			if (!FIsReverse)
+				FOwner.FList.Insert(Index + 1, piece);
+			else
+				FOwner.FList.Insert(Index, piece);
 		}
 
 		public override bool OnDeleteRecord(List<int> ARowNos)
@@ -178,18 +217,15 @@
 			bool result = false;
 			if (FFromRowNo == 0 || AFromRowNo == AToRowNo)
 				return result;
-			TGSPRowRefParam tBRITETIXRowRefParam;
+			// In every split below, the piece is taken from the old bounds before they change.
 			if (AFromRowNo < FFromRowNo)
 			{
 				// Row moved from before the range into its middle. Example with 5..9, moving row 2
-				// to 6: this param becomes 4..5 and a new 7..9 param is placed after it.
+				// to 6: this param becomes 4..5 and a new 7..9 param is split off above it. Written
+				// 5:9 the list then reads 4:5, 7:9; written 9:5 it reads 9:7, 5:4.
 				if (AToRowNo >= FFromRowNo && AToRowNo < FToRowNo)
 				{
-					if (AToRowNo + 1 == FToRowNo)
-						tBRITETIXRowRefParam = new TGSPSingleRowRefParam(FOwner, FToRowNo);
-					else
-						tBRITETIXRowRefParam = new TGSPRangeRowRefParam(FOwner, AToRowNo + 1, FToRowNo);
-					FOwner.FList.Insert(Index + 1, tBRITETIXRowRefParam);
+					InsertUpperPiece(AToRowNo + 1, FToRowNo);
 					FFromRowNo--;
 					FToRowNo = AToRowNo - 1;
 					result = true;
@@ -211,15 +247,15 @@
 				}
 				else if (AToRowNo < FFromRowNo)
 				{
-					tBRITETIXRowRefParam = new TGSPSingleRowRefParam(FOwner, AToRowNo);
-					FOwner.FList.Insert(Index, tBRITETIXRowRefParam);
+					// Example with 9:5, moving row 7 to 2: the list then reads 9:6, 2.
+					InsertLowerPiece(AToRowNo, AToRowNo);
 					FFromRowNo++;
 					result = true;
 				}
 				else if (AToRowNo > FToRowNo)
 				{
-					tBRITETIXRowRefParam = new TGSPSingleRowRefParam(FOwner, AToRowNo);
-					FOwner.FList.Insert(Index + 1, tBRITETIXRowRefParam);
+					// Example with 9:5, moving row 7 to 12: the list then reads 12, 8:5.
+					InsertUpperPiece(AToRowNo, AToRowNo);
 					FToRowNo--;
 					result = true;
 				}
@@ -232,13 +268,10 @@
 			}
 			else if (AToRowNo > FFromRowNo && AToRowNo <= FToRowNo)
 			{
-				// Example with 5..9, moving row 12 to 7: a new 5..6 param is placed before this
-				// one, which becomes 8..10.
-				if (FFromRowNo == AToRowNo - 1)
-					tBRITETIXRowRefParam = new TGSPSingleRowRefParam(FOwner, FFromRowNo);
-				else
-					tBRITETIXRowRefParam = new TGSPRangeRowRefParam(FOwner, FFromRowNo, AToRowNo - 1);
-				FOwner.FList.Insert(Index, tBRITETIXRowRefParam);
+				// Example with 5..9, moving row 12 to 7: a new 5..6 param is split off below this
+				// one, which becomes 8..10. Written 5:9 the list then reads 5:6, 8:10; written 9:5
+				// it reads 10:8, 6:5.
+				InsertLowerPiece(FFromRowNo, AToRowNo - 1);
 				FFromRowNo = AToRowNo + 1;
 				FToRowNo++;
 				result = true;
@@ -247,7 +280,7 @@
 			// this param's slot, then this param is removed so the new one takes its position.
 			if (result && FFromRowNo == FToRowNo)
 			{
-				tBRITETIXRowRefParam = new TGSPSingleRowRefParam(FOwner, FFromRowNo);
+				TGSPRowRefParam tBRITETIXRowRefParam = new TGSPSingleRowRefParam(FOwner, FFromRowNo);
 				int index = Index;
 				FOwner.FList.Insert(index + 1, tBRITETIXRowRefParam);
 				FOwner.FList.RemoveAt(index);
